When a continuous web job can't be started or stopped, the caller only learns that it failed. The service's answer is thrown away, so a user sees a refusal with no explanation, whereas a failed run of a triggered job can be explained. Make that answer available to callers for both starting and stopping, while today's two-argument calls keep working and returning what they do now.

StartContinuousWebJob and StopContinuousWebJob both build the action's address, hand it to Post and return the bool. Post also fills an out string, and both methods catch it in a local called error that nobody reads. So the reason for a refusal already reaches this class and is dropped one line before it could be useful. The code that triggers a run, just above, passes Post's text on through its own out alert, and the monitoring service already calls RunTriggeredWebJob that way. Start and stop are the odd ones out.

The simplest fit is a second form of each method with a trailing out string alert, the name used for triggered runs. I can't just add the parameter to the existing methods, because the service calls both with two arguments inside an if, and those calls have to keep compiling. Throwing on failure would be worse still: a false those callers handle today would become an exception. Returning the text instead of the bool would break the same conditions. The two-argument forms therefore stay and delegate to the new ones, so each address is built in one place only.

Take a site "site1" and a job "mailer" that the service refuses to start. Today StartContinuousWebJob("site1", "mailer") posts to the path ending in continuouswebjobs/mailer/start, gets false, and the text Post puts in error disappears. With the new form the same post goes out, the result is still false, and alert holds whatever Post supplied. The two-argument call still gives false. A job called "mail out" is still escaped to mail%20out in both forms, since the address expression itself doesn't change.

When the action succeeds, alert is simply whatever Post assigns. I don't interpret it or overwrite it, because the bool is what decides success, and the triggered run treats Post's text the same way. The summaries therefore only promise the service's answer for the failing case. I assume Post fills the text on a refusal, since that is how the run action uses it, but that is worth confirming in the base class. Overload resolution is not a concern: the forms differ in argument count, and the out keyword has to be written at the call.

A test should have the service refuse a start and check that the result is false and that alert carries the answer, then do the same for stop, so that a mix-up between the two paths would show. It should also call each two-argument form against an accepting and a refusing service and check true and false, which pins the delegation. Showing the text to users is a separate step for the calling service, which can move to the new forms when it wants to.

@@ -91,16 +91,38 @@
             return Post(url, out alert);
         }
 
+        /// <summary>
+        /// False when the job could not be started; the overload with alert also tells why.
+        /// </summary>
         public bool StartContinuousWebJob(string webSiteName, string webJobName)
         {
-            string error;
-            return Post(SiteUrl(webSiteName, "continuouswebjobs/" + Uri.EscapeDataString(webJobName) + "/start"), out error);
+            string alert;
+            return StartContinuousWebJob(webSiteName, webJobName, out alert);
         }
 
+        /// <summary>
+        /// alert receives the service's answer when the job could not be started.
+        /// </summary>
+        public bool StartContinuousWebJob(string webSiteName, string webJobName, out string alert)
+        {
+            return Post(SiteUrl(webSiteName, "continuouswebjobs/" + Uri.EscapeDataString(webJobName) + "/start"), out alert);
+        }
+
+        /// <summary>
+        /// False when the job could not be stopped; the overload with alert also tells why.
+        /// </summary>
         public bool StopContinuousWebJob(string webSiteName, string webJobName)
         {
-            string error;
-            return Post(SiteUrl(webSiteName, "continuouswebjobs/" + Uri.EscapeDataString(webJobName) + "/stop"), out error);
+            string alert;
+            return StopContinuousWebJob(webSiteName, webJobName, out alert);
+        }
+
+        /// <summary>
+        /// alert receives the service's answer when the job could not be stopped.
+        /// </summary>
+        public bool StopContinuousWebJob(string webSiteName, string webJobName, out string alert)
+        {
+            return Post(SiteUrl(webSiteName, "continuouswebjobs/" + Uri.EscapeDataString(webJobName) + "/stop"), out alert);
         }
 
         /// <summary>
